Saving the cloud profile form can leave the account holding values nobody chose or the cloud never took. The edits go straight into the account object shared with the caller, and they stay there when the cloud call fails, so the rest of the program can show a phone number or name that was never saved. Also, a gender stored as Auto is written back as Male even if the user never touches it. A failed save should leave the account as it was, with the typed text still in the form for a retry, and an untouched gender should keep its stored value. The save result and error notification stay as they are.

The save works directly on the account object that the form was given. It reads the controls on the UI thread, assigns Gender, PhoneNo, Name and NickName on _objAccountInfoInCloud, and only then calls CloudAccountBusiness.ModifyAccountInfo. The comment in SetCloudLoginedInfo says that the field keeps the caller's reference, so those assignments are visible to whoever handed the account over before the cloud has answered.

Nothing takes them back. When ModifyAccountInfo returns false, the method reports false, but the shared object already carries the new values. The same happens if the call throws: bIsRuning stays false and the object stays edited. The local account and the cloud then disagree, and a later InitView would fill the form from the wrong side.

An example: the account holds PhoneNo "100" and the user types "200". The cloud call returns false. Today the save yields false and PhoneNo is "200" on the shared object. What I want is false and "100", with "200" still in the text box so the user can correct the problem and try again. If the call returns true, both versions leave "200".

The second fault is in the gender. InitView checks the male button for both Male and Auto, and the save maps a checked male button to Male. An account stored as Auto, opened only to fix a phone number, comes out as Male. The user never made that choice, yet it is sent to the cloud with the rest. This is the same kind of error as the first: the account ends up with something that was not a decision by the user accepted by the cloud.

For the failure case I considered building a fresh account object from the form and sending that instead. It would keep the shared object clean until success, but AccountInfoInCloud probably carries more than the four properties edited here, and I would need a reliable copy of all of it. Remembering the four old values and putting them back needs nothing beyond the properties the form already uses.

So RememberAccount takes those four values before any of them is overwritten and returns an action that restores them. The save holds that action in actUndo and runs it from a finally block whenever bIsRuning is still false. One place then covers a false result, an exception from the cloud call and an exception halfway through copying the form. The restore goes through the dispatcher, because the edits themselves are made on the UI thread, and it has its own catch so that a failing restore does not escape from the save.

I tie the restore to the boolean result and not to nErrorCode. The boolean is what the caller receives, so the rule is easy to state: true means the edits are kept, false means they are gone. The error code keeps its present job of deciding about the notification. A call that returns true together with a nonzero code would keep the edits; whether that combination ever occurs still has to be checked in the cloud code.

The account is passed by ref, so the call may swap the object. Today a swap lands in the field whatever the outcome. I pass a local, objSent, and take it over only after success, so a failed call cannot move the form to another object. I also check that the field still refers to the account that was edited. If the save runs on a worker thread and a different account is set meanwhile, the finished save should not push the old one back into the form.

For the gender, simply keeping Auto whenever the male button is checked would trap the user: someone with an Auto account who really wants Male sees male already checked and has no way to say so. Leaving both buttons empty for Auto would solve that, but it changes what every such user sees on opening the form. I prefer to keep the display and record whether the user has clicked one of the two buttons.

Click suits this better than Checked. InitView sets IsChecked itself, which would raise Checked and look like a choice, whereas Click comes from the user and also fires on a radio button that is already checked. One click on the preselected male button is therefore enough to turn Auto into Male. The flag is cleared at the end of the lambda in InitView, since refilling the form starts from the stored account again.

The write then happens if the user has clicked, or if the checked button no longer agrees with the stored value. With stored Auto and no click, present code saves Male and the new code saves Auto. With stored Auto and a click on male, both save Male. With stored Male and a click on female, both save Female. A stored value outside the three named ones shows as female; today it is overwritten with Female, and now it survives untouched. The cloud may thus receive Auto where it used to receive Male. As the value is already part of the account, it is probably accepted, but that is worth confirming.

The rule for which button represents a stored gender is now needed both when showing and when saving, so it goes into IsShownAsMale. If the two places each had their own condition, a later change to one of them would quietly bring the unwanted overwrite back.

Several things hold still on purpose. With no account set, reading its properties inside the dispatcher call still throws, the exception still goes to ExceptionHelper and the result is still false; actUndo is null then and the restore is skipped. The email and region fields are still not saved. The flag survives a failed save, so a retry sends the same gender the user picked the first time. The unused read of the email text disappears with the block it sits in.

Tests should pin down the outcome on the caller's own object. With a cloud call that returns false, and again with one that throws, all four properties must equal their earlier values while the text boxes keep the typed text. With a successful call the new values must remain. For gender I would cover Auto untouched, Auto with a click on male, and Auto with a click on female, expecting Auto, Male and Female. A last case should save with a click, call InitView again on an Auto account and save once more, to show that the earlier click is forgotten.

@@ -3,9 +3,11 @@
  * account before sending it to the cloud. SetCloudLoginedInfo has to be called first: it stores
  * the account object that InitView reads and HandleSaveAccountInfoToCloud edits, and until then
  * InitView returns without doing anything. The save reads the controls on the UI thread and copies
- * gender, phone, last name and first name into the shared object. It then calls
- * CloudAccountBusiness.ModifyAccountInfo and shows a notification if the call reports an error
- * message. Every public method catches its own exceptions and passes them to ExceptionHelper.
+ * phone, last name and first name into the shared object, and the gender too unless the user left
+ * it alone. It then calls CloudAccountBusiness.ModifyAccountInfo and shows a notification if the
+ * call reports an error message. If the save fails, the shared object gets its former values back
+ * and the form keeps what was typed. Every public method catches its own exceptions and passes
+ * them to ExceptionHelper.
  */
 using System;
 using System.Windows;
@@ -25,14 +27,23 @@
     {
         /// <summary>
         /// Account shared by all methods: set by SetCloudLoginedInfo, shown by InitView, and edited
-        /// in place on save before being passed by ref to the cloud call.
+        /// in place on save. A save that fails puts the former values back.
         /// </summary>
         AccountInfoInCloud _objAccountInfoInCloud;
+
+        /// <summary>
+        /// True once the user has clicked a gender button since InitView last filled the form.
+        /// </summary>
+        bool _bIsGenderPicked = false;
         public CloudAccountModifyInfoUI( )
         {
             try
             {
                 InitializeComponent( );
+                // Click, unlike Checked, is not raised when InitView sets IsChecked, and it is
+                // raised for a button that is already checked.
+                MaleSelection.Click += GenderSelection_Click;
+                FemaleSelection.Click += GenderSelection_Click;
             }
             catch ( Exception objEx )
             {
@@ -49,7 +60,7 @@
             try
             {
                 // The field keeps the caller's reference to the account, so edits made on save
-                // land on that same account object.
+                // land on that same account object, and a failed save is undone there as well.
                 _objAccountInfoInCloud = objAccountInfoInCloud;
                 InitView( );
             }
@@ -78,10 +89,7 @@
                     FirstNameInfoText.Text = _objAccountInfoInCloud.NickName;
                     LastNameInfoText.Text = _objAccountInfoInCloud.Name;
                     EmailInfoText.Text = _objAccountInfoInCloud.OperateKey;
-                    // Male and Auto both check the male button, and any other value checks female;
-                    // for example, a stored Auto gender shows as male and is saved back as Male.
-                    if ( ( _objAccountInfoInCloud.Gender == ( int ) CloudUserGender.Male ) ||
-                        ( _objAccountInfoInCloud.Gender == ( int ) CloudUserGender.Auto ) )
+                    if ( IsShownAsMale( _objAccountInfoInCloud ) )
                     {
                         MaleSelection.IsChecked = true;
                     }
@@ -92,6 +100,8 @@
 
                     PhoneInfoText.Text = _objAccountInfoInCloud.PhoneNo;
                     CloudAccountRegionText.Text = _objAccountInfoInCloud.Country;
+                    // The form shows the stored gender again, so earlier clicks no longer count.
+                    _bIsGenderPicked = false;
                 } ) );
             }
             catch ( Exception objEx )
@@ -108,31 +118,30 @@
             // Stays false if an exception is thrown before the cloud call returns, including any
             // exception raised inside the Invoke below.
             bool bIsRuning = false;
+            System.Action actUndo = null;
             try
             {
                 string sErrorMsg;
+                AccountInfoInCloud objAccount = null;
                 this.Dispatcher.Invoke( new System.Action( ( ) =>
                 {
-                    string sUserFirstName = FirstNameInfoText.Text;
-                    string sUserLastName = LastNameInfoText.Text;
-                    string sUserEmail = EmailInfoText.Text;
-                    // A null IsChecked counts as false, so the gender saved is Female.
-                    bool bIsMale = MaleSelection.IsChecked.GetValueOrDefault( );
-                    string sPhone = PhoneInfoText.Text;
-                    // Only gender, phone, last name and first name are copied back, so edits to
-                    // the email and region fields are not saved here.
-                    _objAccountInfoInCloud.Gender = ( ( bIsMale ) ?
-                        ( ( int ) CloudUserGender.Male ) : ( ( int ) CloudUserGender.Female ) );
-                    _objAccountInfoInCloud.PhoneNo = sPhone;
-                    _objAccountInfoInCloud.Name = sUserLastName;
-                    _objAccountInfoInCloud.NickName = sUserFirstName;
+                    objAccount = _objAccountInfoInCloud;
+                    actUndo = RememberAccount( objAccount );
+                    CopyFormToAccount( objAccount );
                 } ) );
 
                 //update cloud
                 int nErrorCode;
-                // The account is passed by ref, so the call may replace the field's object. Its
-                // bool result becomes this method's return value.
-                bIsRuning = CloudAccountBusiness.ModifyAccountInfo( ref _objAccountInfoInCloud , out nErrorCode , out sErrorMsg );
+                // The account is passed by ref, so the call may replace the object. Its bool
+                // result becomes this method's return value.
+                AccountInfoInCloud objSent = objAccount;
+                bIsRuning = CloudAccountBusiness.ModifyAccountInfo( ref objSent , out nErrorCode , out sErrorMsg );
+                // A replacement is taken over only after success, and only while the form still
+                // holds the account that was saved.
+                if ( bIsRuning && ReferenceEquals( _objAccountInfoInCloud , objAccount ) )
+                {
+                    _objAccountInfoInCloud = objSent;
+                }
                 // A notification is shown only when the error code is nonzero and the message is
                 // non-empty; a failure with an empty message gives no tip.
                 if ( nErrorCode != 0 && sErrorMsg != null && sErrorMsg.Length > 0 )
@@ -155,8 +164,83 @@
             {
                 ExceptionHelper.ExceptionParser( false , ref objEx );
             }
+            finally
+            {
+                if ( !bIsRuning )
+                {
+                    UndoAccountEdits( actUndo );
+                }
+            }
 
             return bIsRuning;
+        }
+
+        private void GenderSelection_Click( object sender , RoutedEventArgs e )
+        {
+            _bIsGenderPicked = true;
+        }
+
+        /// <summary>
+        /// Male and Auto both check the male button, and any other value checks female
+        /// </summary>
+        private static bool IsShownAsMale( AccountInfoInCloud objAccount )
+        {
+            return ( objAccount.Gender == ( int ) CloudUserGender.Male ) ||
+                ( objAccount.Gender == ( int ) CloudUserGender.Auto );
+        }
+
+        /// <summary>
+        /// remember the values a save overwrites; the returned action puts them back
+        /// </summary>
+        private static System.Action RememberAccount( AccountInfoInCloud objAccount )
+        {
+            var nGender = objAccount.Gender;
+            string sPhone = objAccount.PhoneNo;
+            string sLastName = objAccount.Name;
+            string sFirstName = objAccount.NickName;
+            return ( ) =>
+            {
+                objAccount.Gender = nGender;
+                objAccount.PhoneNo = sPhone;
+                objAccount.Name = sLastName;
+                objAccount.NickName = sFirstName;
+            };
+        }
+
+        /// <summary>
+        /// copy the form to the account, without the email and region fields; UI thread only
+        /// </summary>
+        private void CopyFormToAccount( AccountInfoInCloud objAccount )
+        {
+            // A null IsChecked counts as false, which stands for Female.
+            bool bIsMale = MaleSelection.IsChecked.GetValueOrDefault( );
+            // An untouched selection keeps the stored gender, so Auto is not turned into Male.
+            if ( _bIsGenderPicked || ( bIsMale != IsShownAsMale( objAccount ) ) )
+            {
+                objAccount.Gender = ( ( bIsMale ) ?
+                    ( ( int ) CloudUserGender.Male ) : ( ( int ) CloudUserGender.Female ) );
+            }
+            objAccount.PhoneNo = PhoneInfoText.Text;
+            objAccount.Name = LastNameInfoText.Text;
+            objAccount.NickName = FirstNameInfoText.Text;
+        }
+
+        /// <summary>
+        /// run the undo action of a failed save; null means that nothing was edited
+        /// </summary>
+        private void UndoAccountEdits( System.Action actUndo )
+        {
+            try
+            {
+                if ( null != actUndo )
+                {
+                    this.Dispatcher.Invoke( actUndo );
+                }
+            }
+            catch ( Exception objEx )
+            {
+                ExceptionHelper.ExceptionParser( false , ref objEx );
+            }
         }
     }
 }
